The dotted aiming path does not show where the ball will really go. Walls are found with a thin ray from the ball's centre, so the predicted bounce ignores the ball's size. Dots are shared out between fixed ray segments, so a dot can land behind a wall that is close to the ball, and a second wall hit after a bounce inside the same segment is not seen at all. A new aim can also briefly show the previous shot's path. Setting the bounce count to zero throws an error. The dots should follow the ball's real route, including its bounces.

Today the dots are placed in FixedUpdate while mShouldPositionMarkDir is set. The dots are split into MaxRaysForCollisions groups of the same rounded-up size, the last one taking what is left. Each group casts one Physics.Raycast from spherePosition, with length DistanceBetweenDirectionMarks * count / MaxRaysForCollisions + DistanceBetweenDirectionMarks. If that ray hits, the dots of the group walk forward until one would pass the hit point. That dot is still placed, and the next one starts half a spacing past the hit along the reflected direction. The next group's ray then starts where the last dot ended.

Several weaknesses come from that design. The cast is a ray, so it stops where the ball's centre would touch the wall, not its surface. The comment inside the branch even says "If the spherecast were colliding", and the origin variable is called spherePosition. The reflection happens once per group, and nothing is cast again for the dots after the bounce in that group, so a corner or a second wall within those dots is passed through.

The worst case is a wall very close to the ball. The first dot always starts at Ball.transform.position + direction * 2.0f. Take a wall 1 unit ahead of the ball along the aim. The ray hits at distance 1. Then hitDistance is measured from markPositionStart, which is already past the wall, and its squared length is 1. The step's squared length is 4, and 4 >= 1, so halfWay turns true. Dot 0 is still written at shootPosition, two units out, behind the wall. Only dot 1 comes back in front of it.

MaxRaysForCollisions is also used as a divisor in integer arithmetic. A designer who sets it to 0 in the Inspector to turn bounces off gets a DivideByZeroException every physics step while aiming.

There is a timing gap too. The remarks on TargetingForShoot say OnMouseDown sets mShotDirection to zero, but OnMouseDown does not touch it. So after a shot, mShotDirection keeps the last aim. When the next press sets mShouldPositionMarkDir, FixedUpdate lays the dots along the old direction. Dots become visible in LateUpdate through DrawBallWay, after TargetingForShoot computes the new direction. But their positions come from the last physics step, which ran before that and may not run every rendered frame. So the first visible frame can show the previous shot's path.

I want one way of placing the dots that follows the route exactly. Dot k sits at a distance of FirstMarkDistance + k * DistanceBetweenDirectionMarks along the path. I walk from the ball's centre toward each dot's target distance and sweep every stretch with a sphere the size of the ball. On a hit, the walk moves to where the ball touches the wall, direction * hit.distance. It adds a tiny push along hit.normal so the next sweep does not start touching the same wall. It counts the distance travelled, reflects the direction on the normal and goes on with the distance that is left. After MaxRaysForCollisions bounces it stops sweeping and goes straight.

So the field now means what its comment already says: how many times the path is reflected. A value of 0 simply gives a straight path. The loop always ends, because each pass of the inner while either reaches the target or adds a bounce, and bounces are capped.

I keep this walk in its own method, PositionMarkDir, rather than inline in FixedUpdate, because I also need it from TargetingForShoot. I considered moving all positioning to LateUpdate. But the remarks on FixedUpdate say it was put there to avoid jitter, and I do not want to undo that choice blindly.

So FixedUpdate still drives the path every physics step. On top of that, whenever the dots go from hidden to visible, they are placed for the current aim right before DrawBallWay turns them on. To know "hidden", I make mVisibleMarks reliable. It is set to zero wherever the dots are hidden: in the zero-force branch of DrawBallWay, in the hide loop of OnMouseUp, and in CancelShooting.

OnMouseDown now really resets mShotDirection to Vector3.zero, matching the existing remark. PositionMarkDir returns early while the direction is near zero, so nothing is drawn from a stale aim.

For the sweep radius I read the ball's SphereCollider once in Start, next to where Ball is found. I scale its radius by the largest absolute component of the ball's lossyScale to get world units. If there is no sphere collider, the radius is 0 and the sweep falls back to Physics.Raycast with the same LayerForWalls mask, so the path behaves like a thin ray as before. Physics.SphereCast does not report colliders the sphere already overlaps at its origin. Starting at the ball's centre is therefore fine, as long as the ground is not on the wall layer, which is probably the case since the default mask is layer 9 only.

The hard-coded 2.0f start offset becomes a public FirstMarkDistance with a default of 2, so scenes keep their look. The existing public fields keep their names and defaults, since scene data and other scripts set Standby's fields by name.

Without any walls the result is unchanged. With 10 dots, spacing 2 and two rays, the old code puts dots 0 to 4 at 2, 4, 6, 8 and 10 units. It then starts the second group at 12, giving 12 to 20. The new walk gives 2 + 2k for k from 0 to 9, the same ten positions.

With the close wall from above and a ball of radius 0.5, the new walk hits at distance 0.5, bounces there and travels the remaining 1.5 along the reflected direction. Dot 0 therefore sits in front of the wall, on the bounced route. For a wall met head-on, it lies back along the aim line.

Some edge cases need care. If the first dot lies beyond a wall and its target distance is reached only after two bounces, the while loop handles both before placing the dot. A sweep that hits at distance zero still uses up a bounce, so it cannot spin forever. If DistanceBetweenDirectionMarks is zero or negative, later dots do not move past the first; that is odd input and it does not loop. Hidden dots are still placed, which costs at most one cast per dot plus one per bounce each step and keeps the code simple. The unused firstCollision local goes away with the old loop.

A test should check that with no colliders the dot positions equal the ball position plus the direction times FirstMarkDistance plus k times the spacing. It should check that a wall closer than FirstMarkDistance never has a dot on its far side, and that MaxRaysForCollisions of 0 gives a straight line without an exception. It should check that after a shot, the next press followed by a drag shows dots only along the new aim.

@@ -21,8 +21,9 @@
 	public float		TimeToEndPreparation; // Time to stop the preparation animation
 	public Shader		ShaderForTransparency;
 	public LayerMask    LayerForWalls = 1 << 9; // Layers that might colision with the dots path
-	public int 			MaxRaysForCollisions = 2; // How many times the dots path will be reflected
+	public int 			MaxRaysForCollisions = 2; // How many times the dots path will be reflected (0 keeps it straight)
 	public float		DistanceBetweenDirectionMarks = 2f; // The distance between two consecutive dots
+	public float		FirstMarkDistance = 2f; // Distance from the ball center to the first dot, measured along the path
 	
 	private GameObject 	Ball;				// Ball GameObject
 	private bool		mSelected;			// Ball selected
@@ -40,6 +41,8 @@
 	Shader				mNormalShader;		// Shader used by the player in normal mode
 	private int			mPixelsForMaxRecalculated = 80;	// It will recalculate how far can the player pull the direction indicator
 	Renderer			mRefRenderer;		// We need this for transparencies
+	private float		mBallRadius = 0f;	// Radius of the ball in world units, the dots path is swept with it
+	private const float	PathSkin = 0.01f;	// Push away from a wall after a bounce so the next sweep does not start touching it
 	/// <summary>
 	/// Common default values for all of the characters
 	/// </summary>
@@ -93,6 +96,7 @@
 			return;
 		}
 		Ball = GameObject.FindWithTag("BolaGolf");
+		mBallRadius = GetBallRadius();
 		mGUI = GameObject.FindWithTag("Menus").GetComponent(typeof(InGameMenu)) as InGameMenu;
 		mMarkDirElements = new GameObject[MarkDirSize];
 		for (int i = 0; i < MarkDirSize; ++i)
@@ -110,6 +114,24 @@
 			}
 		}
 		mNormalShader = mRefRenderer.material.shader;
+	}
+	/// <summary>
+	/// Radius of the ball in world units
+	/// </summary>
+	/// <remarks>
+	/// The dots path is swept with a sphere of this size so it bounces where the ball surface touches a wall,
+	/// not where its center would. Without a sphere collider the path falls back to a thin ray.
+	/// </remarks>
+	float GetBallRadius()
+	{
+		SphereCollider sphere = Ball.GetComponent(typeof(SphereCollider)) as SphereCollider;
+		if (!sphere)
+		{
+			return 0f;
+		}
+		Vector3 scale = Ball.transform.lossyScale;
+		float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return sphere.radius * maxScale;
 	}
 	/// <summary>
 	/// The ball and the Player will be back to the 'Standby' mode.
@@ -151,6 +173,8 @@
 				mHitObject = Ball.rigidbody;
 				mSelected = true;
 				mShouldPositionMarkDir = true;
+				// A new aim starts without direction, so the dots never follow the last shot's path
+				mShotDirection = Vector3.zero;
 				SetShader(ShaderForTransparency, 0.3f);
 				// The pull needed for full power shrinks when the ball sits low on screen, so the
 				// player can still reach it: with ballRect.y 60 it becomes 50, and at or below ballRect.y 50
@@ -201,6 +225,7 @@
 	public void OnMouseUp()
 	{
 		//Hide the dots...
+		mVisibleMarks = 0;
 		for( int i=0; i<MarkDirSize; ++i)
 		{
 			if (mMarkDirElements[i])
@@ -309,76 +334,63 @@
 	{
 		if(mShouldPositionMarkDir)
 		{
-			//Setup
-			Vector3 direction = -mShotDirection;									  // Direction to positioning the dots
-			Vector3 shootPosition = Ball.transform.position + direction * 2.0f;		  // Point to start the path
-			Vector3 spherePosition = Ball.transform.position;						  // Point from which the dots are going to be calculated
-			// Dots are split evenly between the ray segments, rounded up: 10 dots and 2 rays give
-			// 5 per segment, 11 dots give 6, and the length check below skips the overflow.
-			int elementsForCollision = mMarkDirElements.Length / MaxRaysForCollisions; // How many dots should be reflected
-			elementsForCollision = mMarkDirElements.Length % MaxRaysForCollisions == 0 ? 
-				elementsForCollision : elementsForCollision + 1;					 // Recalculate number of dots
-			
-			// Each ray only looks as far as its share of dots plus one spacing, with 10 dots, 2
-			// rays and spacing 2 that is 12 units, so far walls do not bend the path.
-			float maxRayLength = DistanceBetweenDirectionMarks * mMarkDirElements.Length /
-				MaxRaysForCollisions + DistanceBetweenDirectionMarks;				// Max ray distance - They use this to prevent collisions with another colliders
-			bool firstCollision = false;											// Check if any collision was encountered
-			for(int i=0; i < MaxRaysForCollisions; ++i)
-			{
+			PositionMarkDir();
+		}
+	}
+	/// <summary>
+	/// Lay the dots along the path the ball will follow
+	/// </summary>
+	/// <remarks>
+	/// The path starts at the ball center and is walked dot by dot: dot k sits FirstMarkDistance + k * DistanceBetweenDirectionMarks
+	/// along the path. Every stretch is swept with a sphere as big as the ball; when it touches a wall the path stops where the
+	/// ball would touch it, reflects on the wall normal and carries on with the distance left, so no dot ends up behind a wall.
+	/// At most MaxRaysForCollisions bounces are followed, after that the path goes straight.
+	/// </remarks>
+	void PositionMarkDir()
+	{
+		Vector3 direction = -mShotDirection;									// Direction to positioning the dots
+		// No aim yet, the dots keep their place (they are hidden anyway)
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Vector3 position = Ball.transform.position;							// Point where the walk is now
+		float travelled = 0.0f;												// Distance walked along the path
+		int bounces = 0;													// Walls the path already bounced on
+		for(int i=0; i < mMarkDirElements.Length; ++i)
+		{
+			float target = FirstMarkDistance + i * DistanceBetweenDirectionMarks;	// Distance along the path for this dot
+			while(travelled < target)
+			{
+				float step = target - travelled;
 				RaycastHit hit;
-				if(Physics.Raycast(spherePosition, direction, out hit, maxRayLength, LayerForWalls))
-				{
-					//If the spherecast were colliding then
-					firstCollision = true;
-					Vector3 reflection = Vector3.Reflect(direction, hit.normal);	// Get the new direction considering the normal of the hit point
-					bool halfWay = false;											// Check the point where the first half part of the path ends, we dont want to
-																					// position a dot right at the edge of the wall
-					for(int j=0; j < elementsForCollision; ++j)
-					{
-						int currentElement = i * elementsForCollision + j;
-						if(currentElement < mMarkDirElements.Length)				// Check not to choke the program with index out of bounds
-						{
-							Vector3 markPositionStart = shootPosition;				// Point where the dot should start...
-							Vector3 markPositionEnd = markPositionStart + direction * DistanceBetweenDirectionMarks; // Where it should end
-							if(!halfWay)											// Check if we could find the point of the path
-							{
-								Vector3 hitDistance = hit.point - markPositionStart;
-								float distanceToHit = hitDistance.sqrMagnitude;
-								float distanceToMarkpositionEnd = (markPositionEnd - markPositionStart).sqrMagnitude;
-								// Squared lengths are compared, so no square root is needed; the
-								// dot that would cross the wall is placed, and the next one starts
-								// half a spacing past the hit point along the reflected direction.
-								if(distanceToMarkpositionEnd >= distanceToHit)		// If the next dot is passed the path point
-								{													// We are already in the second part of the path
-									halfWay = true;
-									direction = reflection;							// We need the new direction
-									markPositionEnd = hit.point + direction * DistanceBetweenDirectionMarks * 0.5f;
-								}
-								
-							}
-							mMarkDirElements[currentElement].transform.position = shootPosition;
-							shootPosition = markPositionEnd;	
-						}
-					}
+				if(bounces < MaxRaysForCollisions && SweepPath(position, direction, step, out hit))
+				{
+					// Stop where the ball would touch the wall and bounce
+					position += direction * hit.distance + hit.normal * PathSkin;
+					travelled += hit.distance;
+					direction = Vector3.Reflect(direction, hit.normal);	// Get the new direction considering the normal of the hit point
+					++bounces;
 				}
 				else
 				{
-					for(int j=0; j < elementsForCollision; ++j)					// Dots for every ray
-					{
-						int currentElement = i * elementsForCollision + j;
-						if(currentElement < mMarkDirElements.Length)			// Index of out of bounds
-						{
-							mMarkDirElements[currentElement].transform.position = shootPosition;
-							shootPosition += direction * DistanceBetweenDirectionMarks;
-						}
-					}
-				}
-				// The next ray starts where the last dot of this segment ended, using the possibly
-				// reflected direction.
-				spherePosition = shootPosition;
-			}
-		}
+					position += direction * step;
+					travelled = target;
+				}
+			}
+			mMarkDirElements[i].transform.position = position;
+		}
+	}
+	/// <summary>
+	/// Sweep one stretch of the dots path against the walls
+	/// </summary>
+	bool SweepPath(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit)
+	{
+		if(mBallRadius > 0.0f)
+		{
+			return Physics.SphereCast(origin, mBallRadius, direction, out hit, distance, LayerForWalls);
+		}
+		return Physics.Raycast(origin, direction, out hit, distance, LayerForWalls);
 	}
 	/// <summary>
 	/// Function to determine the number of dots visible and enable/disable them
@@ -387,6 +399,7 @@
 	{
 		if (forceModule <= 0.0f)
 		{
+			mVisibleMarks = 0;
 			for (int i = 0; i < MarkDirSize; ++i)
 			{
 				mMarkDirElements[i].renderer.enabled = false;
@@ -503,6 +516,11 @@
 			shotDir.Normalize();
 			SetOkPositionPlayer(mouseDif, shotDir);
 
+			// Dots about to appear are placed for this aim right away instead of waiting for the next FixedUpdate
+			if(mVisibleMarks == 0)
+			{
+				PositionMarkDir();
+			}
 			DrawBallWay(mPower * MaxForce);
 
 		}
@@ -555,6 +573,7 @@
 		mPower = 0.0f;
 		mGUI.SetPower(0.0f);
 		mHitObject = null;
+		mVisibleMarks = 0;
 		for (int i = 0; i < MarkDirSize; ++i)
 		{
 			if(mMarkDirElements[i])
